The test for log lines fetched from the server covers only one shape of damaged line: it stops right after the message and stands first in the batch. A line that has its inner data and lacks nothing but the display flag is never tried, nor is a damaged line that follows a good one. A logger that mishandles either would still pass. Please have the test cover both cases and require every complete line of the batch to appear, with no damaged one among them. The existing checks must stay as strict as they are.

The server-retrieval test feeds the logger a batch of two lines. The first has four fields and ends after the message "short"; the second is complete, with the message "shown", inner data and the flag True. The test then expects exactly one row, "shown". That proves one damaged line at the head of a batch does not stop the line after it, and it proves little beyond that.

The comment above the test names six fields: timestamp, priority, source, message, inner data and display flag. The shape closest to valid is therefore a line with five fields, where only the flag is missing. A length check that is off by one, accepting five fields instead of six, would reject the present four-field line correctly and go unnoticed. For a source S, the text 20260101T000000.000Z$Info$S$flagless$inner splits into five parts, so nothing stands in the sixth position. That is the input I want in the batch, because it sits right on the boundary the rule describes.

Position matters as well. Today nothing good comes before the damaged line, so the test says nothing about a reader that takes some rows and then gives up on the rest. I put the five-field line between two complete ones, "shown" and "shown too", and keep the four-field line first. If the middle line ended the batch early, "shown" would be there and "shown too" would not, and the assertion would say so. Ending on a complete line has a second use: if the logger takes lines in the order they are sent, which is probable, the arrival of "shown too" means the damaged lines before it have already been dealt with.

The present wait does not suit a batch with two good lines. Its loop runs while the row count is 0, so it stops at the first row it sees. If it looked between the two arrivals it would find a count of 1, leave the loop, and the assertion could then fail on a perfectly healthy logger. Waiting while the count is below the expected number fixes that: 1 is less than 2, so it sleeps another 50 ms and looks again. The ceiling stays at 200 rounds of 50 ms, so a row that never comes still ends in a failed comparison after about ten seconds of sleeping, not in a hang.

I considered a separate test, or a parameterised one, for each damaged shape. Each case would need its own RetrieveUntil call on the shared Logger instance, and a logger that has already fetched back to an earlier date may well decide there is nothing more to ask for. Whether it does would have to be checked first. A single batch holding all the shapes needs only the one request the test already makes, and it also resembles a real answer more closely, with good and bad lines mixed.

Spelling out four such lines in one concatenated string would be hard to read, and the field count is the very thing a reader has to see. So I build each line from the source and whichever trailing fields it carries. Giving just "short" yields the same text as today's first line, and giving "shown", "inner" and "True" yields the same text as today's second, so the existing inputs survive unchanged inside the larger batch.

Both complete lines carry the same timestamp, and I do not want this test to decide which of them the table lists first; that is a different question from skipping damaged lines. I therefore sort the rows ordinally before comparing. "shown" is a prefix of "shown too", so it sorts first. The comparison is still against the full list: a "short" or "flagless" row, a repeated row or a missing one all make it fail, so nothing is looser than the present single-row check.

The proxy redirection and the way the loopback server answers GetLogBefore need no change, since only the text it returns grows. The comment above the test should mention the new cases, and the remark about polling belongs with the wait itself. No new import is needed, because List, Thread and StringComparer come from namespaces the test already relies on.

@@ -18,6 +18,13 @@
 {
 	public class DiagnosticsJobsTests
 	{
+		// One log line of the server's answer. Only the given fields follow the source, so leaving out
+		// the last ones makes a line without a display flag.
+		private static string ServerLine(string source, params string[] fields)
+		{
+			return "<string>20260101T000000.000Z$Info$" + source + "$" + string.Join("$", fields) + "</string>";
+		}
+
 		// Rows of one test's source, by message, in table order.
 		private static List<string> Rows(Table messages, string source)
 		{
@@ -28,6 +35,19 @@
 				// match instead of throwing.
 				if (source.Equals(line["Source"]))
 					rows.Add((string)line["Message"]);
+			}
+			return rows;
+		}
+
+		// Polls the logger up to 200 × 50 ms = 10 s for the expected number of rows. Returns whatever is
+		// there at the end, so that a missing row shows in the caller's assertion.
+		private static List<string> WaitForRows(string source, int expected)
+		{
+			List<string> rows = Rows(Logger.Instance.GetMessages(), source);
+			for (int t = 0; t < 200 && rows.Count < expected; t++)
+			{
+				Thread.Sleep(50);
+				rows = Rows(Logger.Instance.GetMessages(), source);
 			}
 			return rows;
 		}
@@ -47,14 +67,18 @@
 
 		// As the diagnostics screen asks the server for older entries, each line's fields split on '$' (timestamp,
 		// priority, source, message, inner data, display flag): a line without a display flag is skipped and the
-		// batch's other lines show.
+		// batch's other lines show, also when the line lacks nothing but the flag and stands between two
+		// complete ones.
 		[Fact]
 		public void RetrievedServerLogsSkipALineWithoutADisplayFlagAndShowTheRest()
 		{
 			string source = "Test." + Guid.NewGuid().ToString("N");
-			// The first line has only four fields and no display flag, so only the second one,
-			// "shown", should appear.
-			string lines = "<string>20260101T000000.000Z$Info$" + source + "$short</string><string>20260101T000000.000Z$Info$" + source + "$shown$inner$True</string>";
+			// The first line ends after the message and the third after the inner data, so neither has
+			// a display flag. A complete line comes last, to show that the batch was read to its end.
+			string lines = ServerLine(source, "short")
+				+ ServerLine(source, "shown", "inner", "True")
+				+ ServerLine(source, "flagless", "inner")
+				+ ServerLine(source, "shown too", "inner", "True");
 			LoopbackSoapServer web = new LoopbackSoapServer((method, body) => method == "GetLogBefore" ? "<GetLogBeforeResult>" + lines + "</GetLogBeforeResult>" : "");
 			// The old URL is kept so the finally block can restore the singleton's proxy for other
 			// tests.
@@ -64,11 +88,11 @@
 			{
 				proxy.Url = web.Url + "Diagnostics.asmx";
 				Logger.Instance.RetrieveUntil(DateTime.UtcNow);
-				// RetrieveUntil completes asynchronously, so the loop polls up to 200 × 50 ms = 10
-				// s for a row to arrive.
-				for (int t = 0; t < 200 && Rows(Logger.Instance.GetMessages(), source).Count == 0; t++)
-					Thread.Sleep(50);
-				Assert.Equal(new[] { "shown" }, Rows(Logger.Instance.GetMessages(), source));
+				// RetrieveUntil completes asynchronously, so both complete lines are waited for. They
+				// share a timestamp; sorting leaves their order in the table open.
+				List<string> rows = WaitForRows(source, 2);
+				rows.Sort(StringComparer.Ordinal);
+				Assert.Equal(new[] { "shown", "shown too" }, rows);
 			}
 			finally
 			{
